The projection notice is hidden rather than closed, and the same window can be shown again. A reused notice comes back wherever it last stood, still tied to the window and always-on-top state chosen when it was created, even if the main window has since moved or been minimised. Each time it reopens, it should fit the current situation: attached to the right window, on top only when the present state calls for it, and centred again. A position the user dragged it to, or one set through MoveLocation, must be kept. The first showing and an already open notice must behave as now.

The notice is built to be reused: closing it only hides it, and ShowWnd brings the same instance back. Yet ShowWnd does nothing beyond calling Show and handing focus to the main form. Everything that ties the notice to its surroundings is decided once, in the constructor, right after InitializeComponent. So the object is reusable, but its placement is not.

Two kinds of state go stale. The first is ownership: the constructor asks whether the drag dialog is visible and, if it is, makes that dialog the owner. That answer is right at the moment of construction and may be wrong an hour later. Topmost belongs to the same decision, because the rules can raise it and nothing in them lowers it again. The second is position. WPF honours WindowStartupLocation only when a window is first shown, so after Hide and Show the notice returns to its old Left and Top.

An example makes the position problem concrete. Say the owner sits at Left 100 and Top 100, measures 800 by 600, and the notice measures 400 by 300. The first showing centres it at Left 300, Top 250. The user closes it, moves the owner to Left 900, Top 300, and the notice is shown again. Today it reappears at 300, 250, away from the window it belongs to. With the new code it lands at 900 + (800 - 400) / 2 = 1100 and 300 + (600 - 300) / 2 = 450.

The owner rules themselves are sound; they just run too rarely. I therefore keep them as they stand and give them a method of their own, attachToMainForm, which the constructor calls where the rules used to run inline. ShowWnd calls the same method on a later showing. Writing a second set of rules for reopening would invite the two to drift apart.

Running the rules more than once exposes the one-way Topmost. If the notice was created with a device connected and is reopened after a disconnect, it would stay above everything. The method therefore starts by restoring the value the window had straight after InitializeComponent, held in initialTopmost, and lets the rules raise it again if they still apply. I store that value rather than writing false, since the markup may set it, and the constructor's result then stays what it is today.

Not every notice should follow the main form. The second constructor ties the window to the settings window, and that choice is explicit, so re-running the main form rules there would be wrong. A flag, ownerFollowsMainForm, is set only by the constructor that takes the main form. A notice opened from settings keeps its owner on every showing and only has its position refreshed. The summary on that constructor claims the window is always centred on the settings window, which no longer tells the whole story, so its wording changes too.

For the position, setting WindowStartupLocation again is not enough, because WPF ignores it after the first showing. I compute Left and Top in centerAgain. I still read the property there as the record of what the owner rules decided: CenterOwner means the owner's rectangle is a candidate, and CenterScreen means the work area is used. That keeps the decision in one place and leaves only arithmetic to the new method.

The owner's rectangle can only be trusted while the owner is visible and in the normal state. A minimised window reports coordinates far off the desktop, and a maximised one reports its restored corner together with its full size. In those cases I fall back to SystemParameters.WorkArea. With a work area of 1920 by 1040 starting at the origin and the same 400 by 300 notice, a minimised owner gives Left 760 and Top 370. The present code simply leaves the notice at its previous coordinates.

That fallback has a limit: WorkArea describes the primary screen only. If the owner is maximised on a second monitor, the notice opens on the first. Finding the right monitor would need interop or another library, which seems out of proportion for a small tip. For the same reason I do not clamp the owner-centred position to the work area, as that would pull the notice off a second monitor where it is perfectly visible.

Recentring must not undo a deliberate choice. If someone drags the notice aside, closes it and sees it again, it should be where they left it. Grid_MouseDown also runs for a plain click that moves nothing, and such a click should not count as choosing a place. DragMove returns only once the button is released, so comparing Left and Top before and after it separates the two cases. Only a real move sets positionChosen.

MoveLocation needs the same respect. It is public and centres the notice on the game hot key window; a caller may well call it while the notice is hidden and then call ShowWnd. Today the position it sets survives that reopening, and recentring would silently discard it. It therefore sets the same flag. The cost is that a notice moved this way once is no longer recentred by ShowWnd, which matches what happens now. The owner and Topmost are still refreshed in either case.

The guard in ShowWnd has two parts. The first showing is left entirely to the constructor and WPF, so shownBefore has to be true, and it is set only after Show returns. The notice must also be hidden at that moment, because ShowWnd on an open notice should not make it jump under the user's cursor. The settings code creates notices through both constructors and then calls ShowWnd and CloseWnd; a freshly created notice there appears as it does today. Both the new owner and the new position are applied before Show, so the notice does not flash at its old place.

One case stays as it is. WPF closes owned windows when their owner closes, even hidden ones, so a notice attached to a dialog that is then closed for good cannot be revived by choosing a better owner afterwards. Whether any caller holds on to such an instance still has to be checked. It is also worth checking that no caller sets Owner or Topmost on the notice itself after creating it, because a later ShowWnd on a notice tied to the main form now reapplies the rules.

A test on the UI thread should show the notice, hide it, move the owner and show it again, expecting the 1100, 450 result from the example. It should repeat that after a move made through MoveLocation and expect the position to hold, and call ShowWnd on an open notice with a moved owner, expecting no jump. Two further cases matter: a notice created while the drag dialog is visible should belong to the main form once that dialog is hidden and the notice reopens, and a notice created from settings should keep the settings window as its owner. Dragging probably needs a manual check, since DragMove depends on a real mouse button.

@@ -3,7 +3,9 @@
  * unchecking the box saves a per-serial flag through GlobalSettingValue straight away. Each link
  * fills a URL template with a language flag and opens it. Closing only hides the window, so the
  * same instance can be shown again. One constructor attaches the window to the main window, using
- * the same owner rules as the other tips; the other attaches it to the settings window.
+ * the same owner rules as the other tips; the other attaches it to the settings window. When a
+ * hidden notice is shown again, the main window rules are applied afresh and the notice is centred
+ * again, unless the user dragged it or MoveLocation placed it.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,26 @@
         private string serial;
 
         /// <summary>
+        /// True when the owner is picked by the main window rules, false when it is the settings
+        /// window.
+        /// </summary>
+        private bool ownerFollowsMainForm = false;
+
+        /// <summary>
+        /// Topmost as it was before the main window rules were first applied.
+        /// </summary>
+        private bool initialTopmost = false;
+
+        /** ShowWnd has already shown this instance once */
+        private bool shownBefore = false;
+
+        /// <summary>
+        /// Set once the user has dragged the window or MoveLocation has placed it. ShowWnd then
+        /// leaves the position alone.
+        /// </summary>
+        private bool positionChosen = false;
+
+        /// <summary>
         /// {0} is filled by getLangFlagForOfficialWeb for url1 and by getLangFlagForSupportWeb for
         /// url2.
         /// </summary>
@@ -34,6 +56,20 @@
             //把任务栏里的图标去掉
             this.ShowInTaskbar = false;
             InitializeComponent();
+
+            ownerFollowsMainForm = true;
+            initialTopmost = Topmost;
+            attachToMainForm();
+        }
+
+        /// <summary>
+        /// Picks the owner, Topmost and the startup location from the present state of the main
+        /// form and its windows. Runs on creation and each time a hidden notice is shown again.
+        /// </summary>
+        private void attachToMainForm()
+        {
+            // The rules below only ever raise Topmost, so start from the initial value.
+            Topmost = initialTopmost;
 
             if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible)
             {
@@ -64,7 +100,8 @@
 
         /// <summary>
         /// Takes mainForm from the settings window, so ShowWnd and MoveLocation still have a main
-        /// form. The window is always centred on the settings window.
+        /// form. The settings window stays the owner for every showing. The window is first centred
+        /// on it, and ShowWnd centres it again later unless a position has been chosen.
         /// </summary>
         public ProjectionNoticeWnd(SoftwareSetting settingForm, string serial) : base(settingForm)
         {
@@ -79,9 +116,42 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
+        /// <summary>
+        /// Centres an already created window. WPF uses WindowStartupLocation only for the first
+        /// showing, so the position is worked out here for later ones.
+        /// </summary>
+        private void centerAgain()
+        {
+            // Left and Top of a minimized or maximized owner do not match what is on the screen, so
+            // the work area is used instead.
+            Rect area = SystemParameters.WorkArea;
+            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner
+                && Owner.IsVisible && Owner.WindowState == WindowState.Normal)
+            {
+                area = new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+            }
+
+            Left = area.Left + (area.Width - this.ActualWidth) / 2;
+            Top = area.Top + (area.Height - this.ActualHeight) / 2;
+        }
+
         public void ShowWnd()
         {
+            // An open notice stays where it is; only a hidden one is attached and placed again.
+            if (shownBefore && !IsVisible)
+            {
+                if (ownerFollowsMainForm)
+                {
+                    attachToMainForm();
+                }
+                if (!positionChosen)
+                {
+                    centerAgain();
+                }
+            }
+
             Show();
+            shownBefore = true;
             // Focus returns to the main form after showing, so the notice does not keep keyboard
             // focus.
             mainForm.Focus();
@@ -100,6 +170,8 @@
                            + (mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
             Top = mainForm.getGameHotKeyShowWnd().Top
                            + (mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2;
+            // Keep this position when the window is shown again.
+            positionChosen = true;
         }
 
         //记住,保存
@@ -160,7 +232,14 @@
         // 拖动窗口
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();//左键移动程序
+            // DragMove returns when the button is released. A plain click moves nothing.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                positionChosen = true;
+            }
         }
     }
 }
